Adding a note to a record is clumsy. After Getir has loaded the notes for a reftip/refno pair, a caller who wants another note gets a blank row from GetNewRow. That row is already in the table, and the caller must set Reftip, Refno and Aciklama one by one. If a caller forgets the link, the note is saved without it and never comes back from Getir. The table should offer a one-call way to add a note linked to an explicit pair. It should also offer one linked to the pair it just loaded, with a clear failure if nothing was loaded.

Today AciklamaTe has one way to create a row. GetNewRow casts NewRow() to AciklamaRw, puts it into Rows straight away and returns it empty. Getir builds a SELECT filtered on reftip and refno, passes both as parameters, and forgets them once GetData returns. So the table knows which record it holds only for the length of that call. A caller who loads a cari's notes with Getir((short)TRefTip.Cari, carino) and wants to add one has to repeat the same pair by hand on the new row. Nothing connects the loaded link to new rows.

This matters because the link is how notes are found at all. A row written back by Guncelle without the right reftip and refno is stored, but the WHERE clause in Getir never matches it again. The mistake stays silent until someone notices a note has gone missing.

I want two small overloads of GetNewRow. The first takes reftip, refno and the text, and returns a row already holding all three. The second takes only the text and uses the pair that the last Getir call loaded. For the second to work, Getir has to remember what it loaded. I store the pair in protected fields after GetData, along with a flag that says a load has happened, and expose all three through read-only properties. A caller can then also check what the table currently holds.

I considered changing the existing parameterless GetNewRow so it fills in the remembered pair by itself. I am not doing that. Callers that fill the row themselves would not notice, but a caller that relies on getting a blank row, or that builds rows for a different record in the same table, would quietly get values it never asked for. Overloads keep GetNewRow() exactly as it is, and its doc comment stays true. Overloading by parameter list is also safe here: the text-only overload is the only one-argument form, so GetNewRow(null) still binds to it without ambiguity.

Inside the new three-argument overload I do not call the old GetNewRow. That one adds the row first and then every property set raises a further RowChanged, and so a further AciklamaRwChanged, on an Added row. Instead I call NewRow, set Reftip, Refno and Aciklama through the typed properties, and then Rows.Add. Subscribers then see the Add action once, on a row that already carries its link and text. The row still ends up in the Added state, like rows from GetNewRow(), so Guncelle writes it back the same way. Because the values go through the typed setters, they reach the columns exactly as they would from a caller's own assignments.

The text-only overload throws InvalidOperationException when Getir has never run on this instance. The two constructors leave the fields at 0, and a silent reftip 0 / refno 0 link is precisely the orphaned note this work is meant to prevent. If Getir runs more than once on the same table, the remembered pair is the last one loaded. That matches what the flag and properties report, and I say so in the Getir comment. The pair is stored after GetData, so it always describes a query that has actually been issued.

For example, after Getir(1, 42), GetNewRow("Teslimat notu") gives an Added row with Reftip 1, Refno 42 and Aciklama "Teslimat notu". Today that call does not compile; the caller writes GetNewRow() plus three assignments, and leaving out Refno leaves that column at whatever default the table gives it. On a fresh new AciklamaTe(sirket) with no Getir, GetNewRow("x") throws instead of adding anything. GetNewRow((short)2, 7, "y") works on any instance, loaded or not, and adds a row linked to 2/7. Getirildi becomes true after the first Getir, and GetirReftip/GetirRefno then report 1 and 42.

The header comment at the top of the file describes the load, edit, add and Guncelle flow, so it gains a sentence about the linked overloads. The Getir summary gains one about the remembered pair. Tests should pin four things. The text-only overload copies the pair from the most recent Getir. It throws before any Getir. Each new overload raises exactly one AciklamaRwChanged, with action Add, on a fully filled row. GetNewRow() still returns an empty row already in Rows. The existing caller, which constructs the table, calls Guncelle and then Getir, is untouched by all of this.

@@ -3,7 +3,8 @@
  * AciklamaRw wraps each column in a typed property, and AciklamaTe creates those rows in place of
  * plain DataRow objects. AciklamaTe also re-raises each row change as an AciklamaRwChanged event
  * that carries the typed row. Callers load a table with Getir, edit or add rows, then write the
- * changes back with Guncelle.
+ * changes back with Guncelle. GetNewRow(reftip, refno, aciklama) adds a row already linked to a
+ * record, and GetNewRow(aciklama) links it to the pair the last Getir call loaded.
  */
 using IxdaLix.Models;
 using IxdaLix.RData;
@@ -70,6 +71,17 @@
     {
         public event AciklamaRwChangedDlgt AciklamaRwChanged;
 
+        protected bool getirildi;
+        protected short getirReftip;
+        protected int getirRefno;
+
+        /// <summary>
+        /// True once Getir has run; GetirReftip and GetirRefno then hold the pair it last loaded.
+        /// </summary>
+        public bool Getirildi { get { return getirildi; } }
+        public short GetirReftip { get { return getirReftip; } }
+        public int GetirRefno { get { return getirRefno; } }
+
         /// <summary>
         /// The cast succeeds for rows this table creates, because NewRowFromBuilder builds
         /// AciklamaRw.
@@ -111,6 +123,30 @@
             return r;
         }
 
+        /// <summary>
+        /// Fills the link and text before the row is put into Rows, so the single Add change
+        /// already carries them.
+        /// </summary>
+        public AciklamaRw GetNewRow(short reftip, int refno, string aciklama)
+        {
+            AciklamaRw r = (AciklamaRw)NewRow();
+            r.Reftip = reftip;
+            r.Refno = refno;
+            r.Aciklama = aciklama;
+            Rows.Add(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Links the new row to the pair the last Getir call loaded; throws when Getir has not run.
+        /// </summary>
+        public AciklamaRw GetNewRow(string aciklama)
+        {
+            if (!getirildi)
+                throw new InvalidOperationException("AciklamaTe.Getir must run before GetNewRow(aciklama).");
+            return GetNewRow(getirReftip, getirRefno, aciklama);
+        }
+
         protected override Type GetRowType()
         {
             return typeof(AciklamaRw);
@@ -155,7 +191,8 @@
 
         /// <summary>
         /// Both filters are passed as parameters, and the same instance is returned so calls can be
-        /// chained, e.g. new AciklamaTe(sirket).Getir(tip, no).
+        /// chained, e.g. new AciklamaTe(sirket).Getir(tip, no). The pair is remembered for
+        /// GetNewRow(aciklama); a later Getir call replaces it.
         /// </summary>
         public AciklamaTe Getir(short reftip, int refno)
         {
@@ -164,6 +201,9 @@
                 "@reftip", reftip,
                 "@refno", refno
             );
+            getirReftip = reftip;
+            getirRefno = refno;
+            getirildi = true;
             return this;
         }
     }
